Local discovery looks for the insight service once when it is initialized and then waits to be asked again. If the service starts, moves or stops later, subscribers may not hear of it. Let whoever creates the agency optionally choose a positive interval at which it checks again by itself, until it is disposed. One failed check must not end the checking. Without an interval, behaviour stays as today.

Initialize calls Refresh once and returns, and Dispose is empty, so the agency owns no recurring work. EndPointsChanged is raised from the helper just above Dispose, and that helper probably only runs when an update finds a difference. An update in turn needs something to trigger it. If the insight service comes up a minute after startup and no code asks again in the meantime, subscribers stay uninformed. The gap is that nothing here checks on a schedule.

The interval belongs in the constructor as an optional value. The manager creates this agency with new LocalServiceDiscovery() and adds it to its agencies, and that call has to keep compiling and behaving the same, so a missing interval means no repetition. I prefer this to a fixed built-in period, because that would impose background queries on every existing user. The check starts from Initialize, not from the constructor, so that building the object still does no work.

For the repetition I want a loop that waits, then awaits UpdateServiceEndPointAsync, then waits again. A timer that calls Refresh on every tick would be shorter, but a slow query could then overlap the next one. With the loop, its own rounds never overlap. An explicit Refresh can still coincide with a round. A failing query must not end the loop, so an exception from the update is swallowed and the next round asks again. The delay stays outside that handler on purpose: cancelling it has to end the loop, and an interval too long for Task.Delay must not turn into a spin.

With new LocalServiceDiscovery(), Initialize calls Refresh once and starts nothing else, exactly as now. With TimeSpan.FromSeconds(30), Initialize calls Refresh at once and the first repeated check comes about 30 seconds later; if that check takes 5 seconds, the following one starts about 35 seconds after it began. TimeSpan.Zero would make the loop run without pause, and a negative value has no sensible meaning, so both throw ArgumentOutOfRangeException at construction. Calling Initialize twice still refreshes twice, but the loop is kept in a field and started only once.

Dispose now has to cancel the pending delay. I leave the cancellation source undisposed, so a second Dispose stays harmless and the loop can still read the token after an update that was in flight. Such an update may still finish and raise one last event after disposal; stopping that would need cancellation inside the query itself, which goes beyond this need. Tests should pin down that no interval means no repeated checks, that zero and negative intervals are rejected, that a failing round is followed by another, and that no new round starts after Dispose. Exercising the rounds probably needs some way to substitute the service query, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CalleLio.Logging;
 using CalleLio.Platforms.ServiceManager;
@@ -32,9 +33,30 @@
     /// </summary>
     public const string DiscoverSourceValue = "Registry";
 
+    private readonly TimeSpan? _refreshInterval;
+    private readonly CancellationTokenSource _disposeCancellation = new();
+    private Task? _periodicRefresh;
+
+    /// <param name="refreshInterval">
+    /// Pause between automatic checks after Initialize; null checks only when asked to.
+    /// </param>
+    public LocalServiceDiscovery(TimeSpan? refreshInterval = null)
+    {
+        if (refreshInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+        }
+
+        _refreshInterval = refreshInterval;
+    }
+
     public void Initialize()
     {
         Refresh();
+        if (_refreshInterval is { } interval)
+        {
+            _periodicRefresh ??= RefreshPeriodicallyAsync(interval);
+        }
     }
 
     public void Refresh()
@@ -111,7 +133,25 @@
         EndPointsChanged?.Invoke(this, new ServiceEndPointsChangedEventArgs(endPoints));
     }
 
+    private async Task RefreshPeriodicallyAsync(TimeSpan interval)
+    {
+        while (true)
+        {
+            // Dispose cancels this delay, which ends the loop.
+            await Task.Delay(interval, _disposeCancellation.Token);
+            try
+            {
+                await UpdateServiceEndPointAsync();
+            }
+            catch (Exception)
+            {
+                // A failed check is not final; the next round asks again.
+            }
+        }
+    }
+
     public void Dispose()
     {
+        _disposeCancellation.Cancel();
     }
 }
